The local store declares every synced row unique and findable by its LocalId, but nothing makes sure a row has one, or keeps it. A new row saved without a LocalId goes in blank. When the LocalId is text, the row is stored with NULL and the sync can never reach it. When it is a Guid, the second such insert in a table breaks the unique index. A row that already has a LocalId can also be given a different one, which cuts it off from its copy on the other side. Saves should fill in a missing LocalId and refuse to replace an existing one.

Today the context does two things with LocalId, both in OnModelCreating. First, the nullability loop makes every reference-typed, non-key, non-[Required] property nullable when a freshly built instance leaves it null. Second, a unique index on nameof(ISyncable.LocalId) goes on every entity type that implements ISyncable. The comment above that index says every synced row is found by its LocalId. The model only declares that promise. Nothing at save time checks it, so whether it holds depends entirely on each service remembering to set the value.

There are two ways a row can end up without a usable LocalId, and they depend on its CLR type. If LocalId is a string that the entity class leaves unset, the nullability loop makes the column nullable. A new row saved without a LocalId is then stored with NULL. SQLite's unique index accepts any number of NULLs, so nothing fails, but the row can never be found by LocalId. If LocalId is a Guid, the unset value is Guid.Empty. The first such insert in a table succeeds, the second one violates the unique index, and the save throws a constraint error that says nothing about the real cause. An empty or whitespace string has the same effect as Guid.Empty: one row goes in, the next collides.

The opposite risk is a LocalId that changes. The sync side knows a row by the LocalId it first saw. If code assigns a different value to a tracked row that already had one, the update writes it without complaint. From then on the local row and its remote copy no longer match.

This file is the one place that sees every write to every table. So I want the context's own save path to stamp and guard the LocalId, rather than asking each service to remember. A context-level hook also covers rows that other code adds through any DbSet, including the sets that PendingOperations and SyncConflicts live in, if those are synced types.

The hook goes into two overrides: SaveChanges(bool acceptAllChangesOnSuccess) and SaveChangesAsync(bool, CancellationToken). In EF Core the parameterless SaveChanges and SaveChangesAsync(CancellationToken) forward to those two, so every save that callers make today passes through them. Both overrides run one private pass and then hand off to the base method, with the same arguments and the same return value. The results callers get back do not change.

The pass walks ChangeTracker.Entries<ISyncable>(). That call already runs change detection whenever AutoDetectChangesEnabled is on. I deliberately do not call DetectChanges myself, because that would override callers who switched auto-detection off. Only Added and Modified entries matter. Deleted and Unchanged rows are left alone. A row stored blank long ago therefore stays blank until something modifies it, and then it is stamped along with the update. I think that is the right way to heal old rows: quietly, and only when they are written anyway.

A LocalId counts as blank when it is null, an empty or whitespace string, or Guid.Empty. A fresh value is built from the property's CLR type, after unwrapping Nullable. A Guid or Guid? property gets Guid.NewGuid(). A string property gets the default text form of a new Guid. Any other type gets nothing. Most likely LocalId is one of the first two. If some entity uses a number, nothing can safely be invented for it, so that entity behaves as before. The stamp is written through the property entry's CurrentValue, so EF includes it in the INSERT, or marks it modified in the UPDATE, like any other value.

Take a new row whose text LocalId is left null. Today it is stored with LocalId NULL and sits outside the sync. After the change it is stored with a new Guid in text form. Now take two new rows in the same table, each with LocalId Guid.Empty. Today the first goes in and the second fails on the unique index. After the change each gets its own Guid and both go in. Rows that already carry a LocalId are inserted exactly as they are today.

The guard applies only to Modified entries. It fires when the property is marked modified, the original value is not blank, and the current value differs from the original. In that case the pass throws InvalidOperationException naming the entity type, the old LocalId and the new one. Example: a row loaded with LocalId "a1" and then given "b2" is written today. After the change the save throws before any SQL runs, so nothing reaches the database. Going from blank to a value is still allowed, because that is how a repair job would give an old row its identity. Setting the same value again is not a change.

I considered EF's own after-save behaviour, PropertySaveBehavior.Throw, on the LocalId property in the index loop. It would block the blank-to-value repair as well, and its message does not explain why the value must not change. The manual check costs a few lines and allows exactly the one transition that is safe.

A context that joined a LocalTransactionScope in its constructor needs no special handling. The pass runs before base.SaveChanges, and throwing there leaves the shared transaction untouched. The stamped format should be checked against whatever the services generate today. If they use another Guid text format, mixed formats are probably harmless, since the value is only compared for equality. No stored column, index or table changes, so the migrations and the schema scripts remain valid.

Two comments become false and must be mended. The nullability comment says text a new row leaves unset is stored as NULL, which no longer holds for a synced row's LocalId. The index comment should say that saves now fill in and protect the value. I also add a sentence to the class summary, because a caller can notice both the stamping and the new exception.

Tests should cover these cases:
- An added row with a null or empty string LocalId comes back from the database with a non-blank value.
- Two added rows with Guid.Empty in one table both save, with different LocalIds.
- An added row with a preset LocalId keeps it.
- A loaded row whose LocalId is changed throws on SaveChanges and on SaveChangesAsync, and its stored value stays the same.
- A loaded row with a blank LocalId that is given one saves normally.
- A modified row that was blank and is saved for another reason gets stamped.
- Deleted rows pass through unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The local SQLite store of one clinic (the live file of <see cref="ClinicWorkspace"/>). Table
 /// names follow the migrations and the raw schema scripts beside them; each set is named after
-/// its table.
+/// its table. Saves give a synced row that is written without a LocalId a fresh one and refuse
+/// to replace the LocalId a row already has.
 /// </summary>
 public class ClinicDbContext : DbContext
 {
@@ -89,12 +90,27 @@
     public DbSet<WorkshopSession> WorkshopSessions { get; set; } = null!;
     public DbSet<Workshop> Workshops { get; set; } = null!;
 
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampLocalIds();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampLocalIds();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
 
         // Text a new row leaves unset (null) is stored as NULL, as the migrations and the raw
-        // schema scripts declare such columns; text that starts with a value is required.
+        // schema scripts declare such columns; text that starts with a value is required. A
+        // synced row's LocalId is the exception: saves fill it in (see StampLocalIds).
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
             var blank = entity.ClrType.GetConstructor(Type.EmptyTypes) is null ? null : Activator.CreateInstance(entity.ClrType);
@@ -105,7 +121,8 @@
         }
 
         // Every synced row is found by its LocalId, which is unique per table, as in the raw
-        // schema scripts.
+        // schema scripts. Saves give a row written without one a fresh LocalId and refuse to
+        // replace one that is set, so the index never sees blanks or moved identities.
         foreach (var entity in modelBuilder.Model.GetEntityTypes().Where(e => typeof(ISyncable).IsAssignableFrom(e.ClrType)))
             modelBuilder.Entity(entity.ClrType).HasIndex(nameof(ISyncable.LocalId)).IsUnique();
 
@@ -121,4 +138,45 @@
         modelBuilder.Entity<Session>().HasOne(s => s.Therapist).WithMany(t => t.Sessions).HasForeignKey(s => s.TherapistId).IsRequired(false);
         modelBuilder.Entity<LandingLead>().HasOne(l => l.WorkshopParticipant).WithMany().HasForeignKey(l => l.ConvertedWorkshopParticipantId);
     }
+
+    /// <summary>
+    /// Gives every synced row about to be inserted or updated without a LocalId a fresh one, and
+    /// refuses a save that would replace the LocalId a row already has: the sync knows a row by
+    /// the first LocalId it saw. Deleted and unchanged rows are left as they are.
+    /// </summary>
+    private void StampLocalIds()
+    {
+        foreach (var entry in ChangeTracker.Entries<ISyncable>())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+
+            var localId = entry.Property(nameof(ISyncable.LocalId));
+            if (entry.State == EntityState.Modified && localId.IsModified && !IsBlankLocalId(localId.OriginalValue)
+                && !Equals(localId.OriginalValue, localId.CurrentValue))
+                throw new InvalidOperationException(
+                    $"{entry.Metadata.ClrType.Name} {localId.OriginalValue} cannot take the LocalId {localId.CurrentValue}: "
+                    + "the sync knows the row by the LocalId it was first saved with.");
+
+            if (IsBlankLocalId(localId.CurrentValue) && NewLocalId(localId.Metadata.ClrType) is { } fresh)
+                localId.CurrentValue = fresh;
+        }
+    }
+
+    /// <summary>A LocalId that names no row: null, blank text or the empty Guid.</summary>
+    private static bool IsBlankLocalId(object? value)
+        => value is null
+           || value is string text && string.IsNullOrWhiteSpace(text)
+           || value is Guid guid && guid == Guid.Empty;
+
+    /// <summary>A fresh LocalId of the given type, or null when the type has no safe fresh value.</summary>
+    private static object? NewLocalId(Type type)
+    {
+        var clr = Nullable.GetUnderlyingType(type) ?? type;
+        if (clr == typeof(Guid))
+            return Guid.NewGuid();
+        if (clr == typeof(string))
+            return Guid.NewGuid().ToString();
+        return null;
+    }
 }
